BufferBuilder's path from a triangle list to the binary file is harder to follow than it should be. IndexPrimitive mixes vertex sharing, index output and vector output in one body. One placement routine serves positions and normals through a true/false argument and tests it twice. Each block written also has to remember its own start offset and pass it along, which a future block could easily get wrong. Please simplify this so each concern is handled once and reads on its own. Written bytes, accessors, buffer views, exceptions and the public members must stay exactly as they are.

IndexPrimitive currently does three jobs in one body. It collapses triangle corners into distinct vertices with a dictionary of keys, it writes the indices, and it launches the vector output for positions and, when _Normals is set, for normals. None of this is wrong, but the reader has to hold all of it at once, and the order of the output, which decides the accessor numbering, is buried under the key handling.

The second awkward spot is Place. It takes isPosition and tests it twice: once to pick w as 1 or 0, and once to decide whether the result is normalised again. The two call sites pass a bare true and a bare false, which say nothing by themselves. Positions and normals really follow two different recipes that happen to share a matrix product, and the flag hides that.

The third is the offset bookkeeping. Both the index output and WriteVectors begin with var start = BufferLength, write their data, and then hand start to AddAccessor, which computes the length from the current position. The pairing works only because each writer remembers to capture start before its first write. If a new kind of block captured it late, the view would silently cover too little, and nothing in AddAccessor could notice.

So I want AddAccessor to own the whole span. It captures the position, runs the write it is given as an Action, and then records the view and the accessor. A writer then states what it writes and how many elements there are, and it has no offset to get wrong. System is already in use here, since Math comes from it, so Action needs no new import.

I consider having AddAccessor derive the start from the end of the previous view instead. That would avoid the delegate, but it would assume every byte in the file belongs to a view, and it would still leave the write and the record as two steps that must follow each other. Computing the length from the count and the component type is also possible, but it duplicates knowledge that the writer position already gives for free.

For placement I split the routine into PlacePosition and PlaceNormal, with the matrix product in Transform, the length correction in Normalise and the axis turn in Turn. Each recipe then reads as one expression: a position is transformed with w = 1 and turned, a normal is transformed with w = 0, normalised and turned. Without a matrix both go straight to the turn, as they do when m is null today.

It is tempting to drop the w term for normals, since zero times the translation looks like nothing. I keep it. In floating point a negative zero sum plus a positive zero becomes positive zero, so leaving the term out could flip a sign bit in the file. An infinite translation would also behave differently. Keeping w * m[12 + row] means the arithmetic is the same sum in the same order, and w as a double instead of an int changes nothing for 1 and 0.

Take a matrix that scales by 0.001 and has the translation 10, 20, 30 at indices 12 to 14, with _SwapYZ off. The position (1, 2, 3) goes through Place with true and comes out as about (10.001, 20.002, 30.003). The normal (0, 0, 1) goes through with false, becomes about (0, 0, 0.001), has length about 0.001 and is divided back to (0, 0, 1). Under the new methods the position takes Transform with w = 1 and the normal takes Transform with w = 0 followed by Normalise, and both give those same values.

For the bookkeeping, take a fresh builder with normals on and two triangles that share an edge, so six corners and four distinct vertices. Today the indices take 24 bytes at offset 0, the positions 48 bytes at offset 24 and the normals 48 bytes at offset 72, for a total of 120. With AddAccessor capturing start itself, the three spans come out identical, because the position is read immediately before each write just as it is now. The accessor counts stay 6, 4 and 4.

The bounds need a little care. WriteVectors writes first and computes min and max afterwards, whereas the new order computes them first and passes them along with the write. That only reads the vectors, so the results are equal. For an empty triangle list Min still throws, and it does so after the empty index accessor has been recorded, exactly as today; there are no vector bytes that could have been written earlier in that case. I also replace the two-element bounds array with separate min and max arguments that default to null, so the index accessor keeps null in both without the bounds?[0] lookups.

Missing normals deserve the same check. With _Normals on and a vertex whose normal is null, the ToArray call fails while the list is being built, after indices and positions are out but before any normal byte. PlaceNormal calls ToArray on the normal first thing, and I keep ToList at the call site, so the failure still happens at that point. Passing a lazy sequence instead would have moved it into the computation of the bounds.

Vertex sharing moves to ShareVertices, which returns the distinct vertices and hands back the indices through an out parameter. The loop itself does not need to change. A tuple return would read slightly better, but it may need a newer framework or an extra package for the target, and I have not checked which one the project builds against. The out form is safe either way, and it works here because indices is only used in the loop body, not inside a lambda.

Nothing changes for callers. The exporter calls IndexPrimitive with the triangles alone or with the triangles and the fragment matrix, and later reads GetAccessors, GetBufferViews and BufferLength. The signature of IndexPrimitive stays, and every method I add or reshape is private. The comments about w, about renormalising and about the span of a view move to the code they now describe, with wording that fits.

A test should pin the output rather than the structure. I would write the two-triangle primitive with normals, once without a matrix and once with the scaled and translated one, and compare the file bytes, the offsets 0, 24 and 72, the lengths, the counts and the bounds with values recorded from the present code. Running the same with _SwapYZ on covers the turn for both kinds of vector. An empty list should still throw, and a normal that the matrix reduces to zero length should still be written as zeros.

@@ -127,9 +127,22 @@
         /// </summary>
         public void IndexPrimitive(List<Triangle> triangles, double[] matrix = null)
         {
+            var vertices = ShareVertices(triangles, out var indices);
+            WriteIndices(indices);
+            WriteVectors(vertices.Select(v => PlacePosition(v.position, matrix)).ToList());
+            // With normals enabled, every vertex must carry a normal.
+            if (_Normals) WriteVectors(vertices.Select(v => PlaceNormal(v.normal, matrix)).ToList());
+        }
+
+        /// <summary>
+        /// Returns the distinct vertices in the order they are first seen, and one index per
+        /// triangle corner.
+        /// </summary>
+        static List<Vertex> ShareVertices(List<Triangle> triangles, out List<int> indices)
+        {
             var keys = new Dictionary<string, int>();
             var vertices = new List<Vertex>();
-            var indices = new List<int>();
+            indices = new List<int>();
             foreach (var v in triangles.SelectMany(t => new[] { t.v1, t.v2, t.v3 }))
             {
                 // Each distinct key gets the next index the first time it is seen. Example:
@@ -138,59 +151,80 @@
                 indices.Add(i);
             }
 
-            var start = BufferLength;
+            return vertices;
+        }
+
+        void WriteIndices(List<int> indices)
+        {
             // Each index is written as a 4-byte uint, so the float data after it stays on a 4-byte
             // boundary.
-            foreach (var i in indices) _Writer.Write((uint)i);
-            AddAccessor(start, Accessor.ComponentTypeEnum.UNSIGNED_INT, Accessor.TypeEnum.SCALAR, indices.Count, BufferView.TargetEnum.ELEMENT_ARRAY_BUFFER, null);
-
-            WriteVectors(vertices.Select(v => Place(v.position.ToArray(), matrix, true)).ToList());
-            // With normals enabled, every vertex must carry a normal.
-            if (_Normals) WriteVectors(vertices.Select(v => Place(v.normal.ToArray(), matrix, false)).ToList());
-        }
-
-        float[] Place(float[] v, double[] m, bool isPosition)
-        {
-            if (m != null)
+            AddAccessor(Accessor.ComponentTypeEnum.UNSIGNED_INT, Accessor.TypeEnum.SCALAR, indices.Count, BufferView.TargetEnum.ELEMENT_ARRAY_BUFFER, () =>
             {
-                // w = 1 makes positions take the translation in m[12..14]; normals use w = 0 and
-                // ignore it.
-                var w = isPosition ? 1 : 0;
-                var r = new[]
-                {
-                    (float)(v[0] * m[0] + v[1] * m[4] + v[2] * m[8] + w * m[12]),
-                    (float)(v[0] * m[1] + v[1] * m[5] + v[2] * m[9] + w * m[13]),
-                    (float)(v[0] * m[2] + v[1] * m[6] + v[2] * m[10] + w * m[14])
-                };
-                if (!isPosition)
-                {
-                    // The matrix can change a normal's length (a 0.001 scale shrinks it), so it is
-                    // normalised again; a zero-length result is left as it is.
-                    var n = (float)Math.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2]);
-                    if (n > 0) r = r.Select(c => c / n).ToArray();
-                }
-                v = r;
-            }
+                foreach (var i in indices) _Writer.Write((uint)i);
+            });
+        }
+
+        float[] PlacePosition(Vec3 position, double[] matrix)
+        {
+            var v = position.ToArray();
+            // w = 1 makes a position take the translation.
+            return Turn(matrix == null ? v : Transform(v, 1, matrix));
+        }
+
+        float[] PlaceNormal(Vec3 normal, double[] matrix)
+        {
+            var v = normal.ToArray();
+            // w = 0 makes a normal ignore the translation. The matrix can change a normal's length
+            // (a 0.001 scale shrinks it), so it is normalised again.
+            return Turn(matrix == null ? v : Normalise(Transform(v, 0, matrix)));
+        }
+
+        /// <summary>
+        /// Multiplies (v, w) by a column-major 4x4 matrix, whose translation is in m[12..14].
+        /// </summary>
+        static float[] Transform(float[] v, double w, double[] m)
+        {
+            float Row(int row) => (float)(v[0] * m[row] + v[1] * m[4 + row] + v[2] * m[8 + row] + w * m[12 + row]);
+            return new[] { Row(0), Row(1), Row(2) };
+        }
+
+        /// <summary>
+        /// Scales a vector to length 1; a zero-length one is left as it is.
+        /// </summary>
+        static float[] Normalise(float[] v)
+        {
+            var length = (float)Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            return length > 0 ? v.Select(c => c / length).ToArray() : v;
+        }
+
+        float[] Turn(float[] v)
+        {
             // The axis turn comes after the matrix, so it is applied to world coordinates.
             return _SwapYZ ? Gltf.Utils.SwapVectorYZ(v) : v;
         }
 
         void WriteVectors(List<float[]> vectors)
         {
-            var start = BufferLength;
-            foreach (var v in vectors) foreach (var c in v) _Writer.Write(c);
             // Per-component bounds for the accessor; an empty triangle list makes Min throw.
             var min = Enumerable.Range(0, 3).Select(i => vectors.Min(v => v[i])).ToArray();
             var max = Enumerable.Range(0, 3).Select(i => vectors.Max(v => v[i])).ToArray();
-            AddAccessor(start, Accessor.ComponentTypeEnum.FLOAT, Accessor.TypeEnum.VEC3, vectors.Count, BufferView.TargetEnum.ARRAY_BUFFER, new[] { min, max });
-        }
-
-        void AddAccessor(int start, Accessor.ComponentTypeEnum componentType, Accessor.TypeEnum type, int count, BufferView.TargetEnum target, float[][] bounds)
-        {
-            // The view spans from start to the current write position.
+            AddAccessor(Accessor.ComponentTypeEnum.FLOAT, Accessor.TypeEnum.VEC3, vectors.Count, BufferView.TargetEnum.ARRAY_BUFFER, () =>
+            {
+                foreach (var v in vectors) foreach (var c in v) _Writer.Write(c);
+            }, min, max);
+        }
+
+        /// <summary>
+        /// Runs write and records the bytes it puts into the file as one view with its accessor.
+        /// </summary>
+        void AddAccessor(Accessor.ComponentTypeEnum componentType, Accessor.TypeEnum type, int count, BufferView.TargetEnum target, Action write, float[] min = null, float[] max = null)
+        {
+            // The view spans from the position before the write to the position after it.
+            var start = BufferLength;
+            write();
             _BufferViews.Add(new BufferView { Buffer = 0, ByteOffset = start, ByteLength = BufferLength - start, Target = target });
             // The accessor points at the view just added, so the two lists stay in step.
-            _Accessors.Add(new Accessor { BufferView = _BufferViews.Count - 1, ComponentType = componentType, Type = type, Count = count, Min = bounds?[0], Max = bounds?[1] });
+            _Accessors.Add(new Accessor { BufferView = _BufferViews.Count - 1, ComponentType = componentType, Type = type, Count = count, Min = min, Max = max });
         }
 
         public void Dispose() => _Writer.Dispose();
